When a remap key has a validator, the remapping is reported as ended as soon as a control is picked, while the forbidden-path or conflict popup is still waiting for the player. Secondary keys start listening at that moment too, even if the player then refuses, and a refusal raises the canceled events after the ended ones.

A remapping should finish only once the popup is answered: accepted means override written, secondary keys started, ended events raised; refused, forbidden or failed means only canceled events. Remapping again or destroying the component while a popup is open should cancel, and a late answer must change nothing.

The trouble starts in OnApplyBinding. It is async void, so when it reaches the await on AcceptPathIsForbidden or AcceptOverride it hands control back to the rebinding operation. The operation has no idea that a question is open, so it goes straight on to its completion callback. The comment above the method says as much: completion does not wait for the popups.

OnRebindComplete then acts as if the new binding were settled. It calls RemapAction(true) on every secondary key, disposes the operation, enables the action and raises both ended events. None of that depends on what the player is about to answer, and nothing in that method can tell whether an answer is still outstanding.

Take a key with a validator and one secondary key, and suppose the player picks `<Gamepad>/buttonEast`, which another action already uses. Under the present lines the secondary key starts and the ended events fire while the conflict popup is up. If the player refuses, the canceled events fire as well, so listeners get ended followed by canceled for one remap, and the secondary key is still listening for a remap that was turned down.

Accepting is wrong in a quieter way. The ended events come before ApplyRebinding runs, so a listener that reads the binding when told the remap is over gets the old path. The secondary key is also live during the popup, so whatever the player presses to confirm can be taken as its new binding. A forbidden control goes the same way as a refusal: ended first, then canceled once the information popup is dismissed.

What I want is one ending per remap, decided by the answer. The simplest arrangement is to stop awaiting inside the apply callback. OnApplyBinding becomes an ordinary method that runs the validator's two checks, since both take the live operation, and then either writes the override or stores what has to be asked in a _pendingValidation field. OnRebindComplete looks at that field, and when something is stored it opens the popup instead of announcing the end.

I consider keeping the async method and adding a flag that completion checks. That leaves two orders to handle, because an awaitable that finishes at once would settle the remap before the completion callback has even run. Opening the popup from completion leaves a single order: the operation is finished and disposed, then the question is asked, then the remap is settled. The popup calls need only the path, the conflicting action, its binding and the index, so nothing has to outlive the operation except those values.

The action itself is a separate matter. At present it is enabled again as soon as the operation completes, so it already works while the popup is open. I keep that on purpose. If the remapped action happens to be one that drives the menus, leaving it disabled until the answer could make the popup impossible to confirm. It also means that a popup nobody answers can never leave the action switched off.

With the new lines the same `<Gamepad>/buttonEast` example ends once. On refusal, SettlePendingValidation raises the canceled events and nothing else, and no secondary key starts. On acceptance it clears the conflicting binding, writes `<Gamepad>/buttonEast`, starts the secondary keys and only then raises the ended events. Without a validator, or for a secondary remap, _pendingValidation stays null and OnRebindComplete keeps today's order: secondary keys, clean-up, enable, ended events.

An open popup is now a state of the component, so RemapAction and OnDestroy have to deal with it. Both already cancel a running operation, and an unanswered question deserves the same treatment. AbandonPendingValidation clears the field and raises the canceled events, and in OnDestroy it runs before the internal handlers are dropped so that they still hear about it. The popup may stay on screen, since the validator calls used here offer no way to close it, but its answer no longer counts.

That last point rests on identity. Each question is its own PendingValidation object, and SettlePendingValidation goes on only if the object it is handed is still the one in the field. If the player opens a conflict popup, starts the remap again and then accepts the old popup, the comparison fails and no binding is touched. A plain boolean would not be enough, because a second popup could be open by then and the first answer would be taken for the second.

Failure of the popup needs care as well. Today an exception from the awaited call comes after the ended events, so listeners have at least heard something. With the ending deferred, the same exception would leave them waiting for good. I therefore settle in a finally block with isAccepted still false, which raises the canceled events and lets the exception carry on as before. The two checks in OnApplyBinding are a different case: an exception there now surfaces inside the operation rather than through an async void method. I accept that, because they are plain lookups that should not throw.

On the caller side, GCU3KeyChoiceButton subscribes CancelPopup to both InternalRemappingEnded and InternalRemappingCanceled. It needs no change to compile, but its popup now closes after the validator has been answered and not before. That follows from the new meaning of the ending, though it is worth checking in the running game that the validator's popup sits on top of the key-choice one. MultipleBindingsRemapKey overrides only GatherBindingId, which I leave alone.

Some comments stop being true and have to follow. The file header describes completion as starting secondary keys and raising ended events unconditionally. The summary on _rebindOperation equates null with no rebind in progress, which no longer holds while a popup is open. The one on _secondaryRemapKeys should say that they wait for the override. I also put the contract on InternalRemappingEnded, because its listeners rely on hearing either that event or InternalRemappingCanceled, and not both.

Tests should use a validator whose answers can be held back. While the answer is pending, neither ending event may have fired and no secondary key may be listening. Accepting should give one ended event with the override already readable, and refusing, dismissing a forbidden path or throwing should each give one canceled event and an unchanged binding. Two more cases matter: a second RemapAction and a destroy while the popup is open, each giving one canceled event for the old remap and ignoring an acceptance that arrives later. A run without a validator should confirm that the direct path still ends immediately.

@@ -3,8 +3,9 @@
  * checks that the player exists and owns a device of a configured layout, then resolves the action
  * and binding index. It disables the action and starts a rebinding operation limited to those
  * layouts, with its own cancel controls. When a control is picked, OnApplyBinding either writes
- * the override directly or goes through the optional validator's forbidden-path and conflict
- * popups. Completion starts any secondary keys, re-enables the action and raises the ended events.
+ * the override directly or leaves the optional validator's question (forbidden path or conflict)
+ * in _pendingValidation. Completion re-enables the action. Once any popup is answered, the rebind
+ * either starts the secondary keys and raises the ended events, or raises the canceled events.
  * The component tracks one operation at a time in _rebindOperation, and cancellation and OnDestroy
  * both dispose it.
  */
@@ -81,18 +82,38 @@
         private List<string> _bindingIds = new List<string>();
 
         /// <summary>
-        /// Null while no rebind is in progress. It is set by RemapAction and cleared by
-        /// CleanUpRebindOperation.
+        /// Null while no operation is listening for a control. It is set by RemapAction and cleared
+        /// by CleanUpRebindOperation, which happens before any validator popup opens.
         /// </summary>
         private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
+
+        /// <summary>
+        /// What the validator has to ask the player about a picked control. It holds all the popups
+        /// need, because the operation is already disposed when they open.
+        /// </summary>
+        private sealed class PendingValidation
+        {
+            public string Path;
+            public bool IsForbidden;
+            // The conflicting members are only set when the path is not forbidden.
+            public InputAction ConflictingAction;
+            public InputBinding ConflictingBinding;
+            public int ConflictingBindingIndex;
+        }
+
+        /// <summary>
+        /// Null unless a picked control waits for the player's answer. An answer only counts while
+        /// its own validation is still stored here.
+        /// </summary>
+        private PendingValidation _pendingValidation;
 
         private Action _internalOnRemappingStartedEvent;
         private Action _internalOnRemappingEndedEvent;
         private Action _internalOnRemappingCanceledEvent;
 
         /// <summary>
-        /// Each of these keys is started with isSecondaryRemap true once this rebind completes, so
-        /// it bypasses the validator.
+        /// Each of these keys is started with isSecondaryRemap true once this rebind has ended, so
+        /// it bypasses the validator. None is started when this rebind is canceled or refused.
         /// </summary>
         [SerializeField] private List<RemapKey> _secondaryRemapKeys;
 
@@ -116,6 +137,10 @@
         /// <para>Internal event used to communicate with <see cref="RemapKeysDisplayHandler"/>.</para>
         /// <c>DO NOT</c> use for other purpose than internal use. <c>NO INSTANCIATION ALLOWED.</c>
         /// </summary>
+        /// <remarks>
+        /// A started rebind raises either this or <see cref="InternalRemappingCanceled"/>, never
+        /// both, and only after any validator popup is answered.
+        /// </remarks>
         public event Action InternalRemappingEnded
         {
             add
@@ -159,8 +184,9 @@
             if (!ResolveActionAndBinding(out var action, out var bindingIndex))
                 return null;
 
-            // Only one operation is tracked, so a pending one is cancelled before a new one
-            // replaces it.
+            // Only one rebind is tracked, so an unanswered popup is abandoned and a running
+            // operation is cancelled before a new one starts.
+            AbandonPendingValidation();
             _rebindOperation?.Cancel();
 
             // PerformInteractiveRebinding needs the action disabled. It is enabled again in
@@ -213,6 +239,7 @@
         {
             // Cancelling before disposing ends any pending rebind, and clearing the internal
             // handlers drops the listeners' references.
+            AbandonPendingValidation();
             _rebindOperation?.Cancel();
             CleanUpRebindOperation();
             _internalOnRemappingStartedEvent = null;
@@ -222,30 +249,32 @@
 
         private void OnRebindComplete(InputActionRebindingExtensions.RebindingOperation rebindOperation)
         {
-            if (_secondaryRemapKeys != null)
-            {
-                foreach (var secondaryRemapKey in _secondaryRemapKeys)
-                {
-                    // Each secondary key runs its own full RemapAction checks, and one that fails
-                    // them is skipped silently.
-                    secondaryRemapKey.RemapAction(true);
-                }
-            }
+            PendingValidation validation = _pendingValidation;
+
+            // Secondary keys must not listen for controls while the player answers a popup, so they
+            // only start here when there is nothing to ask.
+            if (validation == null)
+                StartSecondaryRemaps();
 
             CleanUpRebindOperation();
             // Action is resolved again here, which may return the player's instance rather than
-            // the asset's.
+            // the asset's. It is enabled before any popup opens, as the popup may depend on it.
             Action?.Enable();
 
-            _onRemappingEndedEvent?.Invoke();
-            _internalOnRemappingEndedEvent?.Invoke();
-        }
-
-        /// <summary>
-        /// Being async void, this returns to the rebinding operation at its first await, so the
-        /// operation's completion callback does not wait for the popups below.
-        /// </summary>
-        private async void OnApplyBinding(InputActionRebindingExtensions.RebindingOperation rebindOperation,
+            if (validation != null)
+            {
+                AskPendingValidation(validation);
+                return;
+            }
+
+            RaiseRemappingEnded();
+        }
+
+        /// <summary>
+        /// Called by the operation right before its completion callback. It writes the override when
+        /// there is nothing to ask, and otherwise leaves the question for OnRebindComplete.
+        /// </summary>
+        private void OnApplyBinding(InputActionRebindingExtensions.RebindingOperation rebindOperation,
             string path, bool isSecondaryRemap)
         {
             // If the key remap does not use a validator or if it is a secondary remap, then directly apply.
@@ -258,11 +287,7 @@
             // Else validate
             if (_remapKeyValidator.PathIsForbidden(rebindOperation))
             {
-                // A forbidden control is never applied. Once the info popup is dismissed, only the
-                // cancel events are raised.
-                await _remapKeyValidator.AcceptPathIsForbidden(path);
-                _onRemappingCanceledEvent.Invoke();
-                _internalOnRemappingCanceledEvent?.Invoke();
+                _pendingValidation = new PendingValidation { Path = path, IsForbidden = true };
                 return;
             }
 
@@ -276,18 +301,13 @@
                 return;
             }
 
-            if (await _remapKeyValidator.AcceptOverride(conflictingAction, conflictingBinding, bindingIndex))
-            {
-                // Accepting clears the conflicting binding with an empty override path before
-                // writing the new one, so the control ends up bound only here.
-                conflictingAction.ApplyBindingOverride(bindingIndex, string.Empty);
-                ApplyRebinding(path);
-            }
-            else
-            {
-                _onRemappingCanceledEvent.Invoke();
-                _internalOnRemappingCanceledEvent?.Invoke();
-            }
+            _pendingValidation = new PendingValidation
+            {
+                Path = path,
+                ConflictingAction = conflictingAction,
+                ConflictingBinding = conflictingBinding,
+                ConflictingBindingIndex = bindingIndex
+            };
         }
 
 
@@ -296,15 +316,96 @@
             CleanUpRebindOperation();
             Action?.Enable();
 
-            //Code in place handling cancellation.
+            RaiseRemappingCanceled();
+        }
+
+        private void CleanUpRebindOperation()
+        {
+            _rebindOperation?.Dispose();
+            _rebindOperation = null;
+        }
+
+        /// <summary>
+        /// Opens the popup for the given validation and settles the rebind with its answer.
+        /// </summary>
+        private async void AskPendingValidation(PendingValidation validation)
+        {
+            bool isAccepted = false;
+            try
+            {
+                if (validation.IsForbidden)
+                {
+                    // A forbidden control is never applied, so this popup only informs the player.
+                    await _remapKeyValidator.AcceptPathIsForbidden(validation.Path);
+                }
+                else
+                {
+                    isAccepted = await _remapKeyValidator.AcceptOverride(validation.ConflictingAction,
+                        validation.ConflictingBinding, validation.ConflictingBindingIndex);
+                }
+            }
+            finally
+            {
+                // A popup that fails counts as refused, so listeners always hear how it ended.
+                SettlePendingValidation(validation, isAccepted);
+            }
+        }
+
+        private void SettlePendingValidation(PendingValidation validation, bool isAccepted)
+        {
+            // An abandoned rebind has already raised its canceled events, so a late answer is
+            // ignored.
+            if (_pendingValidation != validation)
+                return;
+
+            _pendingValidation = null;
+
+            if (!isAccepted)
+            {
+                RaiseRemappingCanceled();
+                return;
+            }
+
+            // Accepting clears the conflicting binding with an empty override path before
+            // writing the new one, so the control ends up bound only here.
+            validation.ConflictingAction.ApplyBindingOverride(validation.ConflictingBindingIndex, string.Empty);
+            ApplyRebinding(validation.Path);
+            StartSecondaryRemaps();
+            RaiseRemappingEnded();
+        }
+
+        private void AbandonPendingValidation()
+        {
+            if (_pendingValidation == null)
+                return;
+
+            _pendingValidation = null;
+            RaiseRemappingCanceled();
+        }
+
+        private void StartSecondaryRemaps()
+        {
+            if (_secondaryRemapKeys == null)
+                return;
+
+            foreach (var secondaryRemapKey in _secondaryRemapKeys)
+            {
+                // Each secondary key runs its own full RemapAction checks, and one that fails
+                // them is skipped silently.
+                secondaryRemapKey.RemapAction(true);
+            }
+        }
+
+        private void RaiseRemappingEnded()
+        {
+            _onRemappingEndedEvent?.Invoke();
+            _internalOnRemappingEndedEvent?.Invoke();
+        }
+
+        private void RaiseRemappingCanceled()
+        {
             _onRemappingCanceledEvent.Invoke();
             _internalOnRemappingCanceledEvent?.Invoke();
-        }
-
-        private void CleanUpRebindOperation()
-        {
-            _rebindOperation?.Dispose();
-            _rebindOperation = null;
         }
 
         private void ApplyRebinding(string path)
